The supervisor sign-on reply hands out the remote inbound timeout only as raw text. A caller that needs a duration must convert it itself, and LoginResponse does so by gluing "000" onto the string. That gives "000" when the dialer sends no timeout and nonsense when the value is not a whole number. The reply should also offer the timeout as a number of milliseconds, let callers tell whether a usable timeout was received, and let them choose what to use when there was none. The existing text value must stay exactly as it is.

The sign-on reply reads `remote-inbound-timeout` into `m_szInboundTimeout` and returns it untouched from `getInboundTimeout`. The field starts as an empty string and is overwritten with the node's `InnerText` only when the element exists. Nothing checks that the text is a number, and nothing in the type says what unit it is in.

The unit comes from the consumer. LoginResponse takes `getInboundTimeout()` and appends "000", which only makes sense if the dialer sends whole seconds and milliseconds are wanted. I take seconds as the meaning of the element on that basis. It is an inference from the caller, so it is worth checking against the dialer's message description, but it is the assumption the program already rests on.

String concatenation works for the ordinary case and hides the others. With "30" in the element, the getter returns "30" and the caller ends up with "30000", which is right. With no element, the getter returns an empty string and the caller gets "000", which reads as a zero timeout although the dialer said nothing about one. With "30.5" the caller gets "30.5000", which still means thirty and a half rather than thirty thousand five hundred.

The natural home for the conversion is the reply itself, because that is where the element is read and where absence can still be told apart from a value. I keep a second field, `m_nInboundTimeoutMs`, beside the text one. It starts at `NO_INBOUND_TIMEOUT`, which is -1, and the constructor fills it from the same text it has just stored. A real timeout can never equal that marker, because the conversion accepts no minus sign and so yields zero or more on success.

I considered changing `getInboundTimeout` to return a number, or a normalised string. Either would disturb LoginResponse: an int plus "000" still compiles in C#, so a getter returning milliseconds would silently make the timeout a thousand times too long. The text getter therefore keeps its signature and result, and only gains a comment saying that it is raw text in seconds. The new accessors sit next to it, and LoginResponse can move over separately.

For the fallback I prefer to let the caller pass the default instead of fixing one here. This type has no basis for deciding how long a station should wait, and a made-up constant would look like something the dialer sent. `getInboundTimeoutMilliseconds(nDefaultMilliseconds)` returns the parsed value or that argument. `hasInboundTimeout` is there as well because a caller may want to take a different path when no timeout arrived, and comparing the result with its own default would be ambiguous if the dialer happened to send the same duration.

Parsing is strict on purpose. `secondsToMilliseconds` allows white space at either end, since element text can easily carry line breaks, but no sign, decimal point or thousands separator. It uses the invariant culture so the outcome does not depend on the machine's regional settings. `int.TryParse` reports failure through its result, so a malformed timeout does not make the constructor throw. That matters because the same constructor goes on to read `remote-agent-code` after this element, and a bad timeout should not cost the caller the rest of the reply.

Multiplying by a thousand can overflow an int, and by default C# would wrap silently. The helper compares the seconds with `int.MaxValue / MS_PER_SECOND`, which is 2147483, before multiplying. So "2147483" gives 2147483000, while "2147484" is treated as unusable. Clamping to the largest int would be another choice, but a timeout of more than twenty-four days is far more likely to be garbage than intent, so the caller's default is the better answer.

Zero needs a deliberate decision. If the element holds "0", the dialer did send a number, so `hasInboundTimeout` is true and the millisecond getter returns 0 whatever default is passed. That keeps an explicit zero distinct from a missing element, which is exactly the distinction the "000" string loses. An element that is present but empty fails to parse and counts as having no usable timeout, the same as a missing one.

A test should build small documents with a `dialer-message` root and pin both views of the value together. For "30" and a default of 5000, the text stays "30" and the number is 30000; with no element, the text is empty, `hasInboundTimeout` is false and the number is 5000. Further cases worth fixing are " 30 " giving 30000 while the text keeps its spaces, "0" giving 0, and "-5", "30.5" and "abc" giving the default. The two values on either side of the overflow limit complete the set.

@@ -1,8 +1,10 @@
 /*
  * Parses a supervisor sign-on reply from children of a dialer-message XML root into text getters
  * that LoginResponse reads. The station type decides locality, and the phone number is read only
- * for non-local stations.
+ * for non-local stations. The inbound timeout is taken as whole seconds and is also offered as a
+ * number of milliseconds.
  */
+using System.Globalization;
 using System.Xml;
 using Torrira.CatiProxy.AudioMonitoring;
 
@@ -20,6 +22,14 @@
 		/// </summary>
 		string m_szAuthenticationRequired = "true";
 		string m_szInboundTimeout = "";
+		/// <summary>
+		/// Marks an inbound timeout that is absent or is not a usable whole number of seconds.
+		/// </summary>
+		const int NO_INBOUND_TIMEOUT = -1;
+		/// <summary>
+		/// The inbound timeout in milliseconds, or NO_INBOUND_TIMEOUT.
+		/// </summary>
+		int m_nInboundTimeoutMs = NO_INBOUND_TIMEOUT;
 		string m_szSecureAccessCode = "";
 		
 		public SupervisorSignonResponse(XmlDocument document)
@@ -48,7 +58,10 @@
 			
 			node = document.SelectSingleNode(@"dialer-message/remote-inbound-timeout");
 			if (node != null)
+			{
 				m_szInboundTimeout = node.InnerText;
+				m_nInboundTimeoutMs = secondsToMilliseconds(m_szInboundTimeout);
+			}
 			
 			node = document.SelectSingleNode(@"dialer-message/remote-agent-code");
 			if (node != null)
@@ -72,9 +85,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the raw text, in seconds, or an empty string when the reply has no timeout.
+		/// </summary>
 		public string getInboundTimeout()
 		{
 			return m_szInboundTimeout;
+		}
+		
+		/// <summary>
+		/// Tells whether the reply carried an inbound timeout that is usable as a number. An
+		/// explicit 0 counts as one.
+		/// </summary>
+		public bool hasInboundTimeout()
+		{
+			return m_nInboundTimeoutMs != NO_INBOUND_TIMEOUT;
+		}
+		
+		/// <summary>
+		/// Returns the inbound timeout in milliseconds, or the given default when
+		/// hasInboundTimeout() is false.
+		/// </summary>
+		public int getInboundTimeoutMilliseconds(int nDefaultMilliseconds)
+		{
+			return hasInboundTimeout() ? m_nInboundTimeoutMs : nDefaultMilliseconds;
 		}
 		
 		public bool getOra()
@@ -100,5 +134,21 @@
 		{
 			return m_szSecureAccessCode;
 		}
+		
+		/// <summary>
+		/// Converts whole seconds to milliseconds. Signs, fractions, other text and values whose
+		/// milliseconds do not fit an int give NO_INBOUND_TIMEOUT.
+		/// </summary>
+		static int secondsToMilliseconds(string szSeconds)
+		{
+			const int MS_PER_SECOND = 1000;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int nSeconds;
+			if (int.TryParse(szSeconds, styles, CultureInfo.InvariantCulture, out nSeconds) == false)
+				return NO_INBOUND_TIMEOUT;
+			if (nSeconds > int.MaxValue / MS_PER_SECOND)
+				return NO_INBOUND_TIMEOUT;
+			return nSeconds * MS_PER_SECOND;
+		}
 	}
 }
